When a race log entry shows up in English for a player using another language, nothing tells us why. The entry may have no structured line, an argument may have no rendering, the shape may be missing, or the shape may not fit its arguments, and all of these look the same. Worse, a translated entry can carry an English name inside it without any sign. We want to ask, for any entry, what stayed in English and for what reason, both with supplied words and for a played race. The text players see must not change.

Rendering a log entry has one visible result, a string, and that string is all a caller gets. When the entry has no structured line, `Text` returns `e.Text`. When `Show` gives null for any argument, it returns `e.Text`. When no shape turns up, or `GameTextMarkup.Complete` refuses the shape, it returns `e.Text` again. That is the right thing for a player, but four different causes collapse into one outcome, and whoever maintains the translations has to work out by hand which one applied.

There is a quieter case as well. The content lookup ends in `?? english`, so a signature, skill, terrain phrase or segment label without a translation comes back as the supplied English and is placed into an otherwise translated sentence. The terrain case does the same through `RaceText.ContentName`, and an inherited skill without the `coach.inherited-name` template falls back to `skill.Name`. None of these count as a failure, so the line is reported as fine while it reads half in English.

What I want is an answer to "what stayed in English here, and why" that comes from the very code that decides it. A separate checker that repeats the argument kinds and key spellings would drift from `Show` the first time someone adds a kind. So the walk moves into a private `Render` that takes an optional list. `Text` passes null and gets its string, while a new `Gaps` passes a list and returns that.

The alternative the code suggests is to leave the walk alone and hand it a `RaceWords` whose delegates record their own misses. It is tempting because `RaceWords` is already a bundle of functions. But a delegate only sees its own lookup. It cannot tell that a missing `race.terrain.` word is covered by the pack's name while a missing weather word sinks the entry, nor that `Complete` rejected a shape, nor that a racer index failed to parse. The decision sits in the walk, so the recording belongs there too.

Each reason is a small record, `RaceGap`, with a kind and a key. Four kinds mean the whole entry is in English: `Unstructured`, `Argument`, `Shape` and `Rejected`. The fifth, `English`, means only that piece is, unless one of the other four is also present. I prefer this to plain strings because someone triaging gaps cares first whether the player lost the sentence or one name in it, and a record's value equality makes it easy to drop repeats across a race.

For `Text` the early exit stays exactly as it is: with no list, the first argument that cannot be rendered returns `e.Text` at once. With a list, the walk notes the argument, remembers that the line is no longer whole, and goes on. Otherwise an entry with two bad arguments would reveal the second only after the first had been fixed, which is a poor way to work through a translation.

Going on has a consequence at the end. If an argument is missing from `args`, `Complete` would presumably refuse the shape for that reason alone, and blaming the shape would be misleading. So `Rejected` is recorded only when every argument was rendered. A missing shape is still recorded in either case, because that is an independent fact about the tables. In the plain text path the flag is always true by then, so the condition for filling the shape is the same as today.

The shape lookup needs one bit of care. Its last resort goes through the content helper with `e.Text` as the English, and an equal result is treated as a miss. If I let that call record, an absent shape would show up twice, once as a harmless `English` part and once as `Shape`. I pass null for the list there, so only the `Shape` reason remains.

A concrete case: take an entry whose arguments include `who`, of kind Racer, with the value 9, in a race of eight racers. The racer function gives null for 9, so `Show` gives null and `Text` returns the English sentence, today and afterwards. The new question answers with an `Argument` gap whose key is `who=9`, plus a `Shape` gap if the line's key has no words either. Nobody has to step through the code to learn that the index was the trouble.

A second one: an entry whose shape is translated has a Skill argument `surge` that is not inherited and has no translated name. Today the player sees the translated sentence with the pack's English name in it, and the code treats that as success. The sentence stays the same, but the answer now holds one `English` gap whose key is whatever `ContentKeys.Key("skill", "surge", "name")` yields, which is the key a translator has to fill.

Detecting English by comparing the result with the supplied English has a known limit: a name that is rightly the same in both languages is reported too. The lookup gives no other signal, and the shape lookup already relies on the same comparison, so I accept it and say so in the summary. It also means the answer is of little use while the game runs in English. Moves, items, abilities, natures and species go through `words.Name`, so they get the same comparison, under a key made of the kind and the name's key.

Labels are slightly different, because a label without a course, or one that no segment carries, has no content key at all. There the label itself serves as the key. An argument of a kind that falls to the default branch is shown as logged and is not a gap, since a number is not an untranslated word. A counted form that is missing while the plain form exists is not one either, because that fallback still produces the player's language.

The played race deserves its own entry point, because the table bundle `InGame` is private and outside code could not ask the question with the game's own words. `GapsOf` takes the same three parameters as `Of`, and the bounds-checked racer lookup moves into a helper that both use. The HUD feed and the signature cut-ins both take a string from `RaceLines.Of`, and its signature and result stay as they are, as do those of `Text`.

Tests should hold two things. First, `Text` returns the same string as before for a complete line, for each of the four full fallbacks, and for an untranslated skill name. Second, each kind of gap appears for its own cause: a null line, a bad racer index, no shape, a shape `Complete` refuses, and an English name. I would add an entry with two bad arguments to check that both are listed without a `Rejected`, and a fully translated entry that gives an empty list.

@@ -4,7 +4,8 @@
  * list joining, content keys or course segment labels. Text then fills a translated shape with
  * those pieces. If any argument cannot be rendered, no shape is found, or GameTextMarkup.Complete
  * rejects the shape with the collected arguments, the entry's English text is returned. Of
- * supplies the game's own tables and the race's racers and course.
+ * supplies the game's own tables and the race's racers and course. Gaps makes the same walk and
+ * returns what stayed in English and why, and GapsOf does so with what Of supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     Func<long, string> Ordinal,
     Func<string, string, string> Content = null);
 
+/// <summary>
+/// Why an entry, or a part of it, reads in English. English concerns one part only. Each of the
+/// others puts the whole entry in English.
+/// </summary>
+public enum RaceGapKind
+{
+    Unstructured, // The entry has no structured line. Key is its English text.
+    Argument,     // An argument could not be rendered. Key is "name=value".
+    Shape,        // There is no translated shape for Key.
+    Rejected,     // The shape for Key does not complete with the entry's arguments.
+    English,      // The part under Key is shown by its English name or label.
+}
+
+/// <summary>One reason for English in an entry, and the key or value it concerns.</summary>
+public sealed record RaceGap(RaceGapKind Kind, string Key);
+
 public static class RaceLines
 {
     // A race log entry in the player's language. The line's key is looked up, counted by
@@ -32,19 +49,45 @@
 
     public static string Text(RaceEvent e, ContentPack pack, Func<int, Species> racer,
         RaceWords words, Course course = null)
+        => Render(e, pack, racer, words, course, null);
+
+    /// <summary>
+    /// What keeps the entry, or parts of it, in English, in the order met. Empty when all of it is
+    /// translated. A name that is the same in both languages is reported as English too.
+    /// </summary>
+    public static IReadOnlyList<RaceGap> Gaps(RaceEvent e, ContentPack pack, Func<int, Species> racer,
+        RaceWords words, Course course = null)
+    {
+        var gaps = new List<RaceGap>();
+        Render(e, pack, racer, words, course, gaps);
+        return gaps;
+    }
+
+    // The walk behind Text and Gaps. Reasons for English go into gaps unless it is null.
+
+    private static string Render(RaceEvent e, ContentPack pack, Func<int, Species> racer,
+        RaceWords words, Course course, List<RaceGap> gaps)
     {
         var line = e.Line;
         // Entries without a structured line carry only the simulator's English.
-        if (line == null)
+        if (line == null) {
+            gaps?.Add(new(RaceGapKind.Unstructured, e.Text));
             return e.Text;
+        }
+        var whole = true;
         var args = new KeywordArgs();
         long? n = null;
         foreach (var a in line.Args) {
-            var shown = Show(a, pack, racer, words, course);
-            // One unrenderable argument abandons the whole line, so the entry is never partly
-            // translated.
-            if (shown == null)
-                return e.Text;
+            var shown = Show(a, pack, racer, words, course, gaps);
+            // One unrenderable argument abandons the whole line. Only a walk that collects gaps
+            // goes on, to find the remaining ones.
+            if (shown == null) {
+                if (gaps == null)
+                    return e.Text;
+                gaps.Add(new(RaceGapKind.Argument, a.Name + "=" + a.Value));
+                whole = false;
+                continue;
+            }
             args.Set(a.Name, shown);
             // Only a numeric "n" that parses as an invariant integer selects a counted form. For
             // example, Value "3" gives n = 3, while a non-numeric "n" is still filled in but
@@ -56,46 +99,73 @@
         shape ??= words.Text(line.Key);
         // Content returns the English when nothing is translated, so a result equal to e.Text
         // counts as a miss and leaves shape null.
-        shape ??= Content(line.Key, e.Text, words) is var rendered && rendered != e.Text ? rendered : null;
-        return shape != null && GameTextMarkup.Complete(shape, args) ? GameTextMarkup.Fill(shape, args) : e.Text;
+        // It is reported below as a missing shape, not as an English part.
+        shape ??= Content(line.Key, e.Text, words, null) is var rendered && rendered != e.Text ? rendered : null;
+        if (shape == null)
+            gaps?.Add(new(RaceGapKind.Shape, line.Key));
+        else if (whole && GameTextMarkup.Complete(shape, args))
+            return GameTextMarkup.Fill(shape, args);
+        else if (whole)
+            gaps?.Add(new(RaceGapKind.Rejected, line.Key));
+        return e.Text;
     }
 
     // Translated content for a key, or the given English when there is none.
 
-    private static string Content(string key, string english, RaceWords words)
-        => words.Content?.Invoke(key, english) ?? english;
+    private static string Content(string key, string english, RaceWords words, List<RaceGap> gaps)
+        => Seen(words.Content?.Invoke(key, english) ?? english, key, english, gaps);
+
+    // A name from the words' own tables, such as a move or a species.
+
+    private static string Name(string kind, string key, string english, RaceWords words, List<RaceGap> gaps)
+        => Seen(words.Name(kind, key, english), kind + "." + key, english, gaps);
+
+    // Passes a looked up text on, noting a gap when it is just the English.
+
+    private static string Seen(string shown, string key, string english, List<RaceGap> gaps)
+        => shown == english ? English(key, english, gaps) : shown;
+
+    // The English for a key without words, noted as a gap.
+
+    private static string English(string key, string english, List<RaceGap> gaps)
+    {
+        gaps?.Add(new(RaceGapKind.English, key));
+        return english;
+    }
 
     // A course segment's label in the player's language, or the English label.
 
-    private static string Label(string label, Course course, RaceWords words)
-    {
+    private static string Label(string label, Course course, RaceWords words, List<RaceGap> gaps)
+    {
+        // Without a segment there is no content key, so a gap is noted under the label itself.
         if (course == null)
-            return label;
+            return English(label, label, gaps);
         for (var i = 0; i < course.Segments.Length; i++) {
             var seg = course.Segments[i];
             // Within a segment the main label is tried first, then the fork, then the obstacle.
             // The first matching segment wins, and its index i goes into the content key.
             var ck = seg.Label == label ? "label" : seg.Fork?.Label == label ? "fork" : seg.Obstacle?.Label == label ? "obstacle" : null;
             if (ck != null)
-                return Content(ContentKeys.Segment(course.Key, i, ck), label, words);
-        }
-        return label;
+                return Content(ContentKeys.Segment(course.Key, i, ck), label, words, gaps);
+        }
+        return English(label, label, gaps);
     }
 
     // One argument of the line in the player's language, or null where no words exist for it.
 
-    private static string Show(LineArg arg, ContentPack pack, Func<int, Species> racer, RaceWords words, Course course)
+    private static string Show(LineArg arg, ContentPack pack, Func<int, Species> racer, RaceWords words, Course course,
+        List<RaceGap> gaps)
     {
         var v = arg.Value;
         switch (arg.Kind) {
             case LineArgKind.Racer:
-                return RacerName(v, racer, words);
+                return RacerName(v, racer, words, gaps);
             case LineArgKind.Racers:
                 var names = new List<string>();
                 // The value is a comma-separated list of racer indices such as "0,2". Any index
                 // that gives no racer makes the whole argument null.
                 foreach (var i in v.Split(','))
-                    if (RacerName(i, racer, words) is { } named)
+                    if (RacerName(i, racer, words, gaps) is { } named)
                         names.Add(named);
                     else
                         return null;
@@ -103,14 +173,14 @@
                 return words.Text("event.list.middle") is { } mid && words.Text("event.list.end") is { } fin
                     ? GameTextMarkup.List(names, mid, fin) : null;
             case LineArgKind.Move:
-                return words.Name("move", v, RaceText.ContentName(arg, pack));
+                return Name("move", v, RaceText.ContentName(arg, pack), words, gaps);
             case LineArgKind.Item:
-                return words.Name("item", v, RaceText.ContentName(arg, pack));
+                return Name("item", v, RaceText.ContentName(arg, pack), words, gaps);
             case LineArgKind.Ability:
-                return words.Name("ability", v, RaceText.ContentName(arg, pack));
+                return Name("ability", v, RaceText.ContentName(arg, pack), words, gaps);
             case LineArgKind.Nature:
                 // An empty nature renders as empty text rather than being looked up.
-                return v == "" ? "" : words.Name("nature", v, RaceText.ContentName(arg, pack));
+                return v == "" ? "" : Name("nature", v, RaceText.ContentName(arg, pack), words, gaps);
             case LineArgKind.Ordinal:
                 return int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
                     ? words.Ordinal(n) : null;
@@ -124,23 +194,24 @@
             case LineArgKind.Terrain:
                 // Unlike weather or hazards, an untranslated terrain falls back to the pack's name
                 // instead of failing.
-                return words.Text("race.terrain." + v) ?? RaceText.ContentName(arg, pack);
+                return words.Text("race.terrain." + v) ?? English("race.terrain." + v, RaceText.ContentName(arg, pack), gaps);
             case LineArgKind.Signature:
-                return Content(ContentKeys.Key("signature", v, "name"), RaceText.ContentName(arg, pack), words);
+                return Content(ContentKeys.Key("signature", v, "name"), RaceText.ContentName(arg, pack), words, gaps);
             case LineArgKind.Skill:
                 // An inherited skill is shown as the signature it inherits, placed into the coach
                 // template. Without that template, the skill's own name is used.
                 if (pack.Skills.TryGetValue(v, out var skill) && skill.Inherited) {
-                    var wears = Content(ContentKeys.Key("signature", skill.Inherits, "name"), skill.InheritsName ?? skill.Inherits, words);
-                    return words.Text("coach.inherited-name") is { } tmpl ? tmpl.Replace("{name}", wears) : skill.Name;
+                    var wears = Content(ContentKeys.Key("signature", skill.Inherits, "name"), skill.InheritsName ?? skill.Inherits, words, gaps);
+                    return words.Text("coach.inherited-name") is { } tmpl
+                        ? tmpl.Replace("{name}", wears) : English("coach.inherited-name", skill.Name, gaps);
                 }
-                return Content(ContentKeys.Key("skill", v, "name"), RaceText.ContentName(arg, pack), words);
+                return Content(ContentKeys.Key("skill", v, "name"), RaceText.ContentName(arg, pack), words, gaps);
             case LineArgKind.TerrainLay:
-                return Content(ContentKeys.Key("terrain", v, "lay"), RaceText.ContentName(arg, pack), words);
+                return Content(ContentKeys.Key("terrain", v, "lay"), RaceText.ContentName(arg, pack), words, gaps);
             case LineArgKind.TerrainZone:
-                return Content(ContentKeys.Key("terrain", v, "zone"), RaceText.ContentName(arg, pack), words);
+                return Content(ContentKeys.Key("terrain", v, "zone"), RaceText.ContentName(arg, pack), words, gaps);
             case LineArgKind.Label:
-                return Label(v, course, words);
+                return Label(v, course, words, gaps);
             default:
                 // Any other kind is shown exactly as logged.
                 return v;
@@ -150,9 +221,9 @@
     /// <summary>
     /// A non-numeric index, or a racer lookup returning null, gives null.
     /// </summary>
-    private static string RacerName(string index, Func<int, Species> racer, RaceWords words)
+    private static string RacerName(string index, Func<int, Species> racer, RaceWords words, List<RaceGap> gaps)
         => int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) && racer(i) is { } species
-            ? words.Name("species", species.Key, species.Name) : null;
+            ? Name("species", species.Key, species.Name, words, gaps) : null;
 
     // A logged event of a played race, rendered with the game's own text tables,
     // using the race's racers and course.
@@ -161,5 +232,12 @@
         GameText.Find, GameText.Find, GameText.Name, GameText.Ordinal, GameText.Content);
 
     public static string Of(RaceEvent e, RaceResult race, ContentPack pack)
-        => Text(e, pack, i => i >= 0 && i < race.Racers.Length ? race.Racers[i].Species : null, InGame, race.Course);
+        => Text(e, pack, Racers(race), InGame, race.Course);
+
+    /// <summary>The gaps of an entry as Of renders it.</summary>
+    public static IReadOnlyList<RaceGap> GapsOf(RaceEvent e, RaceResult race, ContentPack pack)
+        => Gaps(e, pack, Racers(race), InGame, race.Course);
+
+    private static Func<int, Species> Racers(RaceResult race)
+        => i => i >= 0 && i < race.Racers.Length ? race.Racers[i].Species : null;
 }
